The combination tests that pair the base .sti profile with the straight test surface lines all open with the same dozen lines. Each one reads the profile, asserts it was read, validates its geometry, creates the "DikeMat" soil and a new SoilSurfaceProfile2D, then sets material, profile and surface line in that order. Five copies make the tests hard to scan, and the meaningful difference, which surface line is used, is buried. Each of these tests should state its setup in one place and keep every existing check unchanged.

Five test methods share the same opening: the one for a surface line wider than the profile, the one for a much shorter line, the one for a short line low in the profile, and the two for lines high in the profile. Each calls ReadProfileFromStiFile with "TestData\\Base2DForCombination2DAndSurfaceLine.sti" and asserts that the result is not null. It then calls ValidateGeometry on the profile's geometry and asserts that no results come back. After that it calls one of the Setup…SurfaceLine methods, creates a Soil named "DikeMat" with 18.2 and 15.4, creates a SoilSurfaceProfile2D, and sets DikeEmbankmentMaterial, SoilProfile2D and SurfaceLine in that order. The only part that differs between the five copies is the name of the setup method. What follows in each test, the surface count, the soil names by index and the Left and Right bounds, is what each test is actually about.

The duplication has a practical cost. The property order matters to these tests, since the surface line is always assigned last, after the material and the profile. With five copies, that ordering lives in five places. The same goes for the soil name "DikeMat", which the asserts use to tell dike material apart from the soils that come from the .sti file. If one copy drifted, for example by setting the surface line before the profile or by misspelling the material name, that test would quietly check something different from its siblings.

I want one private helper that takes the .sti file name and the surface line and returns the combined SoilSurfaceProfile2D. It does everything the five openings do now, with the same asserts in the same order. In the tests, the twelve opening lines then become a single call spread over two lines, with the setup method passed straight in. After the call, each test reads exactly as before: it asserts on soilProfile.Surfaces and soilProfile.Geometry.

The helper takes the file name as a parameter instead of hard-coding the base profile. Every one of the five tests passes the same string today, but a file-name parameter keeps the helper honest about what it does: read, check, combine. It also matches the signature style of ReadProfileFromStiFile, whose parameter is already called soilGeometry2DName. I reuse that name. The surface line is a GeometryPointString parameter, because that is what every Setup method returns and what SurfaceLine is assigned from.

I keep the asserts inside the helper instead of returning the raw profile and leaving the checks to the callers. Those two checks, a non-null profile and an empty validation result, are precondition checks that every one of these tests performs identically. An NUnit assertion that fails inside a private helper still fails the test that called it, so nothing is lost in reporting. The alternative of a helper that only builds the SoilSurfaceProfile2D, with the read and validation still written out in each test, would remove less than half of the repetition. It would also leave the null check and the validation free to drift apart.

One behaviour has to survive: ReadProfileFromStiFile swallows every exception and returns null. Today, if the test file is missing, the test fails on Assert.IsTrue(originalProfile != null) and never reaches originalProfile.Geometry. The helper keeps exactly that sequence. A missing file still ends in an assertion failure on the null check, not in a NullReferenceException on the next line. I also carry over the comment explaining why the null check is there, so the reason stays next to the check.

The order of evaluation changes slightly. At present each test reads and validates the profile first and only then calls the Setup method for the surface line. In the new call, the Setup method is evaluated as an argument before the helper runs, so the surface line is built before the file is read. The Setup methods only construct a new GeometryPointString with literal points. They touch no shared state, so building the line earlier cannot change what the profile read or the combination produces. The order that does matter, material then profile then surface line on the SoilSurfaceProfile2D, stays inside the helper exactly as now.

Take the wider-line test as an example. Its surface line runs from X -10 to 110 at Z 5. Under the current lines the test reads the profile, validates it, combines it with that line, and expects 8 surfaces, DikeMat at index 7, Left equal to -10 and Right equal to 110. Under the new lines the same profile is read and validated by the helper, and the same three properties are set in the same order on a fresh SoilSurfaceProfile2D with the same Soil. The test then asserts the same 8, the same DikeMat at index 7, and the same -10 and 110.

The low-in-profile case is a second example, because it is the one where the line is not horizontal. It rises from Z -20 at X 30 to Z -10 at X 70. Both before and after, that line is handed to SurfaceLine after the material and profile are set. The test then expects two surfaces, Sand and Loam, with Left 30 and Right 70, and no DikeMat surface at all. Nothing in the helper depends on the shape of the line, so this case goes through unchanged as well.

The test for the very simple 0–100 line is a deliberate exception and stays as it is. Its doc comment says it disposes both the read profile and the combined profile through using blocks. The helper does not hand back the read profile, so that test could not keep disposing it if it went through the helper. I would rather leave that one test explicit than widen the helper's return value or change how the fixture treats disposal. That test's comments still hold: validation with an empty result counts as valid in every later test, and the surface line is set last everywhere in the class, both now through the helper.

I place the helper just before that test, after the Setup methods and ahead of the first [Test]. ReadProfileFromStiFile and the surface-line builders sit in the same stretch of the file, so the helper sits beside the other private building blocks. Its XML doc comment follows the style of the existing ones: a summary, param tags and a returns tag with a cref to SoilSurfaceProfile2D. The new call sites use this. as the rest of these tests do, and the literal path keeps its escaped backslash as before.

Nothing public changes. The helper is private, the test method names and their [Test] attributes stay, and ReadProfileFromStiFile keeps its signature and behaviour. Every assertion that follows the setup in the five tests is left exactly as written. The comments that sit after the setup also stay true: the 30–70 line leaving 4 surfaces, the wider line widening the bounds, and the 0.001 tolerance on the high-in-profile bounds. The two preconditions each test checked before, a profile that was read and one that validates, are still checked on every run, now from one place.

What the tests pin down does not move. Each of the five still fails if the profile cannot be read, if the read geometry does not validate, if the surface count or any soil name by index differs, or if Left and Right do not match the ends of its surface line. The helper's role is only to guarantee that all five reach those asserts through an identical, correctly ordered setup.

The resulting tests are shorter and each one reads as a statement about one surface line. The shared setup now exists once, so adding another straight-line case needs only a new Setup method, one call to the helper, and the asserts that make the case worth having.

@@ -285,6 +285,33 @@
         }
 
         /// <summary>
+        /// Reads a <see cref="SoilProfile2D"/> from an .sti file, asserts that it was read and that its
+        /// geometry validates with no results, and combines it with the given surface line, using a
+        /// "DikeMat" soil as dike embankment material.
+        /// </summary>
+        /// <param name="soilGeometry2DName">The file name of the .sti file.</param>
+        /// <param name="surfaceLine">The surface line to combine with the profile.</param>
+        /// <returns>The combined <see cref="SoilSurfaceProfile2D"/>.</returns>
+        private SoilSurfaceProfile2D CombineProfileWithSurfaceLine(string soilGeometry2DName, GeometryPointString surfaceLine)
+        {
+            var originalProfile = this.ReadProfileFromStiFile(soilGeometry2DName);
+            // ReadProfileFromStiFile returns null on any read failure, so this assert catches
+            // a missing or broken test file before the geometry is touched.
+            Assert.IsTrue(originalProfile != null);
+            var valRes = originalProfile.Geometry.ValidateGeometry();
+            Assert.IsTrue(!valRes.Any());
+
+            var prof = new Soil("DikeMat", 18.2, 15.4);
+            var soilProfile = new SoilSurfaceProfile2D();
+            // The surface line is set last, after the material and the profile, as in every
+            // test in this class.
+            soilProfile.DikeEmbankmentMaterial = prof;
+            soilProfile.SoilProfile2D = originalProfile;
+            soilProfile.SurfaceLine = surfaceLine;
+            return soilProfile;
+        }
+
+        /// <summary>
         /// Unlike the other combination tests, this one disposes both the read profile and the
         /// combined profile through using blocks. It expects 8 surfaces, with Sand at index 0 and
         /// DikeMat at index 7.
@@ -327,18 +354,8 @@
         [Test]
         public void SurfaceLineIsLeadingWithSurfaceLineWiderThanProfile()
         {
-            var originalProfile = this.ReadProfileFromStiFile("TestData\\Base2DForCombination2DAndSurfaceLine.sti");
-            Assert.IsTrue(originalProfile != null);
-            var valRes = originalProfile.Geometry.ValidateGeometry();
-            Assert.IsTrue(!valRes.Any());
-
-            var ourTestSurfaceLine = this.SetupWiderVerySimpleSurfaceLine();
-
-            var prof = new Soil("DikeMat", 18.2, 15.4);
-            var soilProfile = new SoilSurfaceProfile2D();
-            soilProfile.DikeEmbankmentMaterial = prof;
-            soilProfile.SoilProfile2D = originalProfile;
-            soilProfile.SurfaceLine = ourTestSurfaceLine;
+            var soilProfile = this.CombineProfileWithSurfaceLine(
+                "TestData\\Base2DForCombination2DAndSurfaceLine.sti", this.SetupWiderVerySimpleSurfaceLine());
             
             Assert.AreEqual(8, soilProfile.Surfaces.Count());
             Assert.AreEqual("DikeMat", soilProfile.Surfaces[7].Soil.Name);
@@ -352,18 +369,8 @@
         [Test]
         public void SurfaceLineIsLeadingWithSurfaceLineVerySmallerThanProfile()
         {
-            var originalProfile = this.ReadProfileFromStiFile("TestData\\Base2DForCombination2DAndSurfaceLine.sti");
-            Assert.IsTrue(originalProfile != null);
-            var valRes = originalProfile.Geometry.ValidateGeometry();
-            Assert.IsTrue(!valRes.Any());
-
-            var ourTestSurfaceLine = this.SetupVerySmallerVerySimpleSurfaceLine();
-
-            var prof = new Soil("DikeMat", 18.2, 15.4);
-            var soilProfile = new SoilSurfaceProfile2D();
-            soilProfile.DikeEmbankmentMaterial = prof;
-            soilProfile.SoilProfile2D = originalProfile;
-            soilProfile.SurfaceLine = ourTestSurfaceLine;
+            var soilProfile = this.CombineProfileWithSurfaceLine(
+                "TestData\\Base2DForCombination2DAndSurfaceLine.sti", this.SetupVerySmallerVerySimpleSurfaceLine());
             
             // The 30–70 line leaves only 4 surfaces, and the first of them is dike material.
             Assert.AreEqual(4, soilProfile.Surfaces.Count());
@@ -376,18 +383,8 @@
         [Test]
         public void SurfaceLineIsLeadingWithSurfaceLineVerySmallerThanProfileLowInProfile()
         {
-            var originalProfile = this.ReadProfileFromStiFile("TestData\\Base2DForCombination2DAndSurfaceLine.sti");
-            Assert.IsTrue(originalProfile != null);
-            var valRes = originalProfile.Geometry.ValidateGeometry();
-            Assert.IsTrue(!valRes.Any());
-
-            var ourTestSurfaceLine = this.SetupVerySmallerVerySimpleSurfaceLineLowInProfile();
-
-            var prof = new Soil("DikeMat", 18.2, 15.4);
-            var soilProfile = new SoilSurfaceProfile2D();
-            soilProfile.DikeEmbankmentMaterial = prof;
-            soilProfile.SoilProfile2D = originalProfile;
-            soilProfile.SurfaceLine = ourTestSurfaceLine;
+            var soilProfile = this.CombineProfileWithSurfaceLine(
+                "TestData\\Base2DForCombination2DAndSurfaceLine.sti", this.SetupVerySmallerVerySimpleSurfaceLineLowInProfile());
             
             // With the line deep in the profile, only two surfaces remain and neither is DikeMat.
             Assert.AreEqual(2, soilProfile.Surfaces.Count());
@@ -401,18 +398,8 @@
         [Test]
         public void SurfaceLineIsLeadingWithSurfaceLineSmallerThanProfileHighInProfile()
         {
-            var originalProfile = this.ReadProfileFromStiFile("TestData\\Base2DForCombination2DAndSurfaceLine.sti");
-            Assert.IsTrue(originalProfile != null);
-            var valRes = originalProfile.Geometry.ValidateGeometry();
-            Assert.IsTrue(!valRes.Any());
-
-            var ourTestSurfaceLine = this.SetupSmallerVerySimpleSurfaceLineHighInProfile();
-
-            var prof = new Soil("DikeMat", 18.2, 15.4);
-            var soilProfile = new SoilSurfaceProfile2D();
-            soilProfile.DikeEmbankmentMaterial = prof;
-            soilProfile.SoilProfile2D = originalProfile;
-            soilProfile.SurfaceLine = ourTestSurfaceLine;
+            var soilProfile = this.CombineProfileWithSurfaceLine(
+                "TestData\\Base2DForCombination2DAndSurfaceLine.sti", this.SetupSmallerVerySimpleSurfaceLineHighInProfile());
             
             Assert.AreEqual(5, soilProfile.Surfaces.Count());
             Assert.AreEqual("Sand", soilProfile.Surfaces[0].Soil.Name);
@@ -430,18 +417,8 @@
         [Test]
         public void SurfaceLineIsLeadingWithSurfaceLineJustSmallerThanProfileHighInProfile()
         {
-            var originalProfile = this.ReadProfileFromStiFile("TestData\\Base2DForCombination2DAndSurfaceLine.sti");
-            Assert.IsTrue(originalProfile != null);
-            var valRes = originalProfile.Geometry.ValidateGeometry();
-            Assert.IsTrue(!valRes.Any());
-
-            var ourTestSurfaceLine = this.SetupJustSmallerVerySimpleSurfaceLineHighInProfile();
-
-            var prof = new Soil("DikeMat", 18.2, 15.4);
-            var soilProfile = new SoilSurfaceProfile2D();
-            soilProfile.DikeEmbankmentMaterial = prof;
-            soilProfile.SoilProfile2D = originalProfile;
-            soilProfile.SurfaceLine = ourTestSurfaceLine;
+            var soilProfile = this.CombineProfileWithSurfaceLine(
+                "TestData\\Base2DForCombination2DAndSurfaceLine.sti", this.SetupJustSmallerVerySimpleSurfaceLineHighInProfile());
             
             // The 5–95 line yields 9 surfaces, and Loam comes first rather than the Sand seen in
             // the 10–90 case.
